Regular enemies each get a fully random horizontal position, so two that spawn back to back can land almost on top of each other and become hard to tell apart and target. Let a scene ask for a minimum horizontal distance between one regular enemy and the next, staying inside the spawn range. Scenes that don't ask for it must spawn exactly as they do now.

Both genEnemy and delayedGen pick x with a bare Random.Range(this.genFromX, this.genToX), and nothing remembers where the previous enemy went. Each draw is independent, so with the range the host sets, -4.5 to 4.5, one enemy can get x 1.0 and the next 1.1. Every x in the range is equally likely whatever came before, so close pairs are bound to turn up over a stage.

I add a public float, minGenGapX, beside genFromX and genToX, since those are what a scene already sets to shape spawning. It defaults to 0, meaning off. Both spawn paths then take x from one helper, getGenX, which also records the value it returns. Fixing only genEnemy would leave delayedGen ignoring the option, although its comment says it spawns the same way.

The obvious approach is to redraw until x is far enough away, but that needs a retry limit and never ends when the gap is too big for the range. Instead I work out the two stretches still allowed, left and right of the last x, and make one draw across their combined width. That keeps the choice even over the allowed space and always finishes. With the range -4.5 to 4.5, a gap of 2 and a last x of 1, the left stretch is 3.5 wide and the right one 1.5. An offset of 2 gives -2.5, and an offset of 4 gives 3.5. Today the same spawn could land at 1.1; with the gap set it cannot.

The edges need care. If the last x is 4, the right stretch has no width, and because the float Random.Range can return its maximum, an offset equal to the left width must not fall through to x 6. So the left branch also applies whenever the right width is zero. If the gap leaves no room at all, such as 5 with the last x at 0, the plain random x is kept; a spawn that breaks the spacing is better than one off screen or none. Both stretches are also clipped to the range, in case the limits change between spawns. The first spawn has no predecessor and stays fully random.

With the gap at 0 the helper makes the same single draw with the same arguments, and each method keeps its order of choosing x and enemy kind, so current callers get the same results. With a gap set, spawns after the first usually cost a second draw. The spacing covers only consecutive regular enemies: bosses don't go through the helper, and an older enemy may still be nearby. A test should set a gap of 2, call genEnemy many times, and check that neighbouring spawns differ by at least 2, within float tolerance, and stay in range. Another should use an oversized gap and check that x still stays in range.

@@ -26,6 +26,13 @@
 
     public float genFromX;
     public float genToX;
+    /// <summary>
+    /// Smallest x distance between a regular enemy and the regular enemy spawned just before it.
+    /// 0 leaves x fully random.
+    /// </summary>
+    public float minGenGapX = 0f;
+    bool hasLastGenX = false;
+    float lastGenX;
 
     public string[] enemyTags;
 
@@ -96,7 +103,7 @@
 
 
         if (enemyCount < maxEnemy) {
-            float randX = Random.Range(this.genFromX, this.genToX);
+            float randX = getGenX();
 
             int kindOfEnemy = getKindOfEnemy();
 
@@ -119,9 +126,34 @@
     /// </summary>
     void delayedGen() {
         int kindOfEnemy = getKindOfEnemy();
-        float randX = Random.Range(this.genFromX, this.genToX);
+        float randX = getGenX();
 
         poolingEnemyAndHealthBar(kindOfEnemy, randX);
+    }
+
+    /// <summary>
+    /// Picks a random x at least minGenGapX away from the previous regular enemy. When the gap
+    /// leaves no room in the range, the plain random x is used.
+    /// </summary>
+    float getGenX() {
+        float genX = Random.Range(this.genFromX, this.genToX);
+        if (minGenGapX > 0f && hasLastGenX) {
+            float leftEnd = Mathf.Min(lastGenX - minGenGapX, genToX);
+            float rightStart = Mathf.Max(lastGenX + minGenGapX, genFromX);
+            float leftWidth = Mathf.Max(0f, leftEnd - genFromX);
+            float rightWidth = Mathf.Max(0f, genToX - rightStart);
+            if (leftWidth + rightWidth > 0f) {
+                // One draw over both allowed stretches; float Random.Range includes its max.
+                float offset = Random.Range(0f, leftWidth + rightWidth);
+                if (rightWidth <= 0f || offset < leftWidth)
+                    genX = genFromX + offset;
+                else
+                    genX = rightStart + (offset - leftWidth);
+            }
+        }
+        lastGenX = genX;
+        hasLastGenX = true;
+        return genX;
     }
 
     /// <summary>
